Chat voice broadcasts reach every live message bubble, yet concern only one. Today each bubble builds a debug string before checking whether the recognized text is for it, and on every play click each one searches its voice icon for components again. That cost grows with the length of the open chat and lands in a single frame.

Make a broadcast nearly free for bubbles it does not concern. Which text is shown and which animations stop or keep running must stay as they are. The debug trace each bubble writes on entering the speech update can go.

The two static voice broadcasts are the place in this class where cost multiplies. UpdateSpeechToText and OnItemClickPlayVoiceCallBack each run once per live bubble for a single event, so anything they do before deciding that the event is not theirs is paid as many times as there are bubbles. Work that looks trivial in one bubble becomes a burst of allocation and lookups in one frame when the chat is long.

In UpdateSpeechToText the first statement is a DebugLog call whose argument joins a literal with the file id. Only after that come the check for a null info, the check for an empty own id, and the comparison. Every bubble, including plain text ones that can never match, therefore allocates a string. If DebugLog is compiled out in release builds this costs nothing there, but that has still to be checked, and the order is wrong in either case.

OnItemClickPlayVoiceCallBack has a different cost. It fetches the UISprite from voiceSprite, then the UISpriteAnimation, and only then compares ids. Both lookups repeat on every play click for every bubble with a voiceSprite, although the answer hardly ever changes. Moving the id comparison to the front helps just the one bubble that matches; all the others differ, and they are the ones that need the animation. So reordering alone is not enough here, and the lookup itself has to stop repeating.

For the speech update the remedy is to decide first. One condition covers a missing info, an empty own id and a differing id, and returns. What remains runs only for the bubble concerned. I drop the entry trace rather than move it below the filter, because the "UpdateSpeechToText 111" trace already reports the same id there. The matching bubble still writes that trace and the "222" one with the recognized text, then calls UpdateWordInfo as before.

For the play broadcast I keep the two components in private fields, filled by a small helper the first time they are needed. SetVoiceSpriteOnEnable wants the same sprite, so it goes through the helper too, which means the components are normally known before any click arrives. The first enable performs two lookups where it performs one today; later enables and broadcasts perform none while the icon object stays the same.

Awake looks like the natural home for such a lookup, but it is a trap. SI_My_Talk and SI_Friend_Talk each declare an Awake of their own, so anything I put in the base method would probably not run for them. A lookup on first use does not depend on which Awake Unity calls. The fields are private and unserialized, so an instantiated copy of a bubble starts empty and finds its own components instead of inheriting another bubble's.

The fields need a rule for when they are valid. A plain "already searched" flag would go stale if voiceSprite were pointed at another object, so I remember the object the components came from and compare it by reference. If the icon is replaced, the next call searches again. If the animation component is destroyed, Unity's null comparison on the kept reference is true and the handler skips it, which is also what a fresh search would lead to.

The remaining staleness comes from this class itself. PlayVoiceIEnumer adds a UISpriteAnimation when the icon has none, so a bubble that was searched at enable may hold a null for it. Without care, that bubble would keep looping after another message starts. Right after the component is settled, the coroutine therefore stores the icon object, its sprite and the animation together. The one case not covered is an outside script adding that component to an icon that was already searched; such a component would go unnoticed until the bubble is played. I think that is unlikely, but a search for the type elsewhere in the program is worthwhile.

I considered going further and skipping bubbles whose animation is no longer looping. That would save the ResetToBeginning call, but resetting may have a visible effect on an icon that has already stopped, and the goal is cheaper broadcasts with the same picture on screen. The handler still sets loop to false and resets for every differing bubble that has both components.

Take a bubble with file id "a1" when recognized text arrives for "b2". Under the present lines it builds "UpdateSpeechToTextb2", passes both guards, fails the comparison and ends. With fifty such bubbles that is fifty throwaway strings. Under the new lines the condition is true on its last part and the method returns with no string built. For a broadcast of "a1" both forms fetch the text for "a1" and hand it to UpdateWordInfo.

Now take the same bubble when "b2" is played, after it was itself played earlier. At present it does two component lookups, finds the animation, stops the loop and resets. Afterwards it does the same stop and reset through the kept references, with no lookup. When "a1" is played, the present code does both lookups and then nothing; the new condition returns before touching either component. A text bubble with an empty id still differs from "b2", so if it carries an animation from an earlier use it is reset exactly as today.

A test should pin the behaviour that kept references could break: enable a bubble whose icon has no animation, play it, then broadcast a different id and check that loop is false. A second one should swap voiceSprite between two broadcasts and check that the new icon's animation is the one stopped. For the speech side, a differing id must leave the text untouched and a matching id must still show the recognized text. In the profiler, a broadcast over many unrelated bubbles should show no component search after the first enable and no string allocation from the speech handler.

@@ -35,6 +35,13 @@
     public GameObject GVoiceSplitLine;
     public GameObject m_IsCross;
 
+    // Components of the voice icon, kept because every play broadcast needs them in every live
+    // bubble. They are valid only while voicePartsOwner is the current voiceSprite; see
+    // FindVoiceParts.
+    private GameObject voicePartsOwner;
+    private UISprite voiceIcon;
+    private UISpriteAnimation voiceAnim;
+
     protected const string PHOTO_ATLAS = "Photo";
  
     public ChatItem GetInfo()
@@ -157,23 +164,17 @@
     /// </summary>
     public virtual void UpdateSpeechToText(string gVoiceFileId)
     { 
-        LogModule.DebugLog("UpdateSpeechToText" + gVoiceFileId);
-        if(info == null)
-        {
-            return;
-        }
-        if(string.IsNullOrEmpty(info.m_GVoiceFileId))
-        {
-            return;
-        }
-        if(info.m_GVoiceFileId == gVoiceFileId)
-        {
-
-            LogModule.DebugLog("UpdateSpeechToText 111" + info.m_GVoiceFileId);
-            string msg = UIGVoice.GetSpeechToToTextByFileId(info.m_GVoiceFileId);
-            LogModule.DebugLog("UpdateSpeechToText 222 "+msg);
-            UpdateWordInfo(msg);
-        }
+        // Every live bubble gets each broadcast and at most a few match, so nothing, not even a
+        // log string, is built before this filter.
+        if(info == null || string.IsNullOrEmpty(info.m_GVoiceFileId) || info.m_GVoiceFileId != gVoiceFileId)
+        {
+            return;
+        }
+
+        LogModule.DebugLog("UpdateSpeechToText 111" + info.m_GVoiceFileId);
+        string msg = UIGVoice.GetSpeechToToTextByFileId(info.m_GVoiceFileId);
+        LogModule.DebugLog("UpdateSpeechToText 222 "+msg);
+        UpdateWordInfo(msg);
     }
 
     public void SpeechTextUicCallback(int ret, bool isDirty, string msg)
@@ -415,6 +416,11 @@
                     {
                         UIani = voiceSprite.gameObject.AddComponent<UISpriteAnimation>();
                     }
+                    // The animation may have just been added, so an earlier lookup can hold null
+                    // for it; without this the next broadcast would not stop this bubble.
+                    voicePartsOwner = voiceSprite;
+                    voiceIcon = gVoiceSprite;
+                    voiceAnim = UIani;
                     UIani.frameIndex = 3;
                     UIani.framesPerSecond = 3;
                     UIani.namePrefix = "QuickChat_TalkFg";
@@ -438,21 +444,16 @@
     /// </summary>
     public void OnItemClickPlayVoiceCallBack(string gVoiceId)
     {
-        if(info == null || voiceSprite == null)
-        {
-            return;
-        }
-        UISprite gVoiceSprite = voiceSprite.GetComponent<UISprite>();
-        if (gVoiceSprite != null)
-        {
-            UISpriteAnimation UIani = voiceSprite.gameObject.GetComponent<UISpriteAnimation>();
-            if(UIani != null)
-
-                if (gVoiceId != info.m_GVoiceFileId)
-                {
-                    UIani.loop = false;
-                    UIani.ResetToBeginning();
-                }
+        // The playing bubble has nothing to stop.
+        if(info == null || voiceSprite == null || gVoiceId == info.m_GVoiceFileId)
+        {
+            return;
+        }
+        FindVoiceParts();
+        if (voiceIcon != null && voiceAnim != null)
+        {
+            voiceAnim.loop = false;
+            voiceAnim.ResetToBeginning();
         }
     }
 
@@ -467,11 +468,28 @@
         {
             return;
         }
-        UISprite gVoiceSprite = voiceSprite.GetComponent<UISprite>();
-        if (gVoiceSprite != null)
-        {
-            gVoiceSprite.spriteName = "QuickChat_TalkBg";
-        }
+        FindVoiceParts();
+        if (voiceIcon != null)
+        {
+            voiceIcon.spriteName = "QuickChat_TalkBg";
+        }
+    }
+
+    /// <summary>
+    /// Fills voiceIcon and voiceAnim from voiceSprite, searching only when voiceSprite is not the
+    /// object they were last taken from. Either may be null afterwards. The caller checks that
+    /// voiceSprite is set. It runs on first use rather than in Awake, which subclasses declare
+    /// for themselves.
+    /// </summary>
+    private void FindVoiceParts()
+    {
+        if (ReferenceEquals(voicePartsOwner, voiceSprite))
+        {
+            return;
+        }
+        voicePartsOwner = voiceSprite;
+        voiceIcon = voiceSprite.GetComponent<UISprite>();
+        voiceAnim = voiceSprite.GetComponent<UISpriteAnimation>();
     }
 
 
